The test for where a block's outline crosses a vertical line x = const is written out in full three times. It appears in the circle crossing routine, in the straight-line crossing routine and in the block thickness routine. The three copies share the same 1E-07 endpoint tolerance and the same 1E-05 rule for skipping near-vertical edges. Nothing keeps them in step, so a later correction to one would quietly leave the other two computing different block tops and bottoms.

The crossing should be defined once and used by all three routines. Every routine's results must stay exactly as they are today.

Three routines in this class need a block's top and bottom at a given x. r_ktn_enk needs them to find which block a span of the slip circle passes through. r_ktn_ln needs them for the same job on a straight slip line. r_atusa needs them to fill the ydx/ydn arrays that r_cut later turns into slice areas. Each routine carries its own copy of the edge scan. The scan walks consecutive entries of blkno for the block and keeps the edges whose x range covers the test x within 1E-07. It takes an endpoint's y when the test x sits on that endpoint, skips an edge whose two x values are within 1E-05 of each other, and otherwise interpolates linearly. The highest and lowest y found go into ymax and ymin.

The copies are the same logic apart from names. The circle version tests at xm and reuses the outer j as its loop counter. The line version tests at xm and reuses the comb-sort gap variable k. The thickness version tests at xx with a fresh int j. Only the circle version explains itself in comments. This is the weakness I want to remove. These tolerances are the kind of thing that gets tuned: the 1E-05 vertical-edge rule, the order of the two endpoint checks, the 1E-07 band. A tweak to one copy would make the span tagging and the slice thickness disagree about where a block is. r_cut and blk_check take the thickness version as truth, while BlkNo takes the tagging version, so such a split would surface as odd slice weights with no obvious cause.

My plan is one private method that takes the block index, the test x and the two outline arrays, and hands back ymax and ymin through out parameters. Each of the three call sites then declares its two doubles and makes the call. Everything after the scan stays at the call site, because each routine decides differently what a valid range is. The span taggers test ymax - 1E-07 > ym > ymin - 1E-07. r_atusa stores the pair only when ymax > ymin + 1E-07.

I considered having r_ktn_enk and r_ktn_ln call r_atusa at the span midpoint and read ydx/ydn. That reuses more code but changes results. r_atusa throws away any block whose height is 1E-07 or less and writes the sentinels instead. The span test in the taggers is not the same condition: a block with ymax - ymin just above zero but under 1E-07 can still bracket a midpoint that sits a hair below ymin. Going through r_atusa would also compute every block at every span, where the taggers stop at the first match, and it would need scratch arrays on each trial circle. Keeping the shared piece at the level of one block's scan avoids all of that.

I also considered a helper for a single edge that returns a bool and an out y, leaving the loop and the max/min bookkeeping in each caller. That would still leave three loops that have to agree on the index stepping and the sentinel start values. The sentinels -999999.9 and 999999.9 matter downstream: r_atusa documents them as the "absent" markers that r_cut's presence test rejects. So they belong inside the shared method, assigned before the loop. Then no caller can start from something else.

The PenNo >= 0 check stays outside the helper, in the callers, just as it is now. r_atusa has to reset ydx/ydn to the sentinels for inactive blocks before it ever scans. The taggers skip inactive blocks entirely. Putting the check inside the helper would only duplicate it.

The helper does no bounds checking beyond what the loops do today. If blkcnt for the block is below 2, the loop body never runs and the sentinels come back unchanged. The copies behave the same way now, and it is why r_atusa leaves such a block absent.

A worked example shows nothing moves. Take a block outlined by points (0,0), (4,0), (4,3), (0,3), (0,0), so blkcnt is 5. At x = 2 the bottom edge (0,0)-(4,0) covers x. Neither endpoint matches, the x spread is 4, and interpolation gives y = 0. The edge (4,0)-(4,3) fails the cover test because both x values are 4 and 4 - 1E-07 is not at most 2. The edge (4,3)-(0,3) interpolates to 3, and the left edge fails the cover test because both x values are 0 and 0 + 1E-07 is not at least 2. The result is ymax 3 and ymin 0, both before and after the change. r_atusa stores 3 and 0, and a circle midpoint at y 1.5 is tagged with this block.

At x = 4 on the same outline the result depends on the order of the endpoint checks. The bottom edge matches at its second endpoint and gives 0. The vertical edge (4,0)-(4,3) matches at its first endpoint and gives 0, not 3, because the pa check comes first. The top edge matches at its first endpoint and gives 3. So the answer is still 3 and 0. The helper keeps the pa-then-pb order, so a vertical edge still contributes only its first endpoint.

The near-vertical rule can be checked with an edge from (1,0) to (1.000005,2) tested at x = 1.0000025. Neither endpoint is within 1E-07 of x, and the x spread of 5E-06 is at or under 1E-05. The edge is therefore skipped by the continue, which moves on to the next edge in both the old loops and the helper's loop. The helper puts that continue inside its own for loop over j, so it still means "next edge" and not "next block". I need to keep that exact.

Some local variables become unused in part once the loops move out. In r_ktn_enk the outer j still serves the comb sort, and in r_ktn_ln k still serves the comb sort. Neither routine relied on the scan's final value of j or k afterwards. The line-mode tagging loop reassigned k as its loop counter, and nothing reads k after that loop. Taking the scan out of those routines removes those reassignments and does no harm.

The comment that explained the edge scan inside r_ktn_enk moves into the helper's summary, together with the note about near-vertical edges. At the call site I leave one short line saying what ymax and ymin now hold. The span-tagging comment above the loop still says the first block whose crossings bracket the point is stored, and that stays true. The summary of r_atusa still describes its sentinels and the 1E-07 height rule, and both stay at the call site.

A test for this should pin the three shapes above against r_atusa directly. The rectangle at x = 2 and at x = 4 should give 3 and 0. The near-vertical sliver should contribute nothing when probed between its endpoints. A block with blkcnt 1 should leave ydx at -999999.9 and ydn at 999999.9. The test should also run r_ktn_enk for a circle whose lowest point falls inside the rectangle, for example centre (2,10) and radius 9. It should check that every span between the circle's crossings of the outline gets BlkNo equal to that block's index. A matching r_ktn_ln case with a slip line from (−1,1) to (5,1) should tag the same block. All of these values must match what the current three copies produce, because this is a pure consolidation.

@@ -492,6 +492,53 @@
 		}
 
 		/// <summary>
+		/// Scans the outline of block no for crossings with the vertical line at xx. Consecutive
+		/// entries of blkno[no] form the block's edges. Every edge whose x range covers xx, within
+		/// 1E-07, contributes a y, and ymax/ymin receive the extremes. When no edge covers xx they
+		/// stay -999999.9 and 999999.9. The PenNo check is left to the caller.
+		/// </summary>
+		private void blk_yrange(int no, double xx, int[] blkcnt, int[,] blkno, out double ymax, out double ymin)
+		{
+			ymax = -999999.9;
+			ymin = 999999.9;
+			for (int j = 0; j < blkcnt[no] - 1; j++)
+			{
+				CPointD pa = this.Sokuten.GetZokusei(blkno[no, j]).GetPoint();
+				CPointD pb = this.Sokuten.GetZokusei(blkno[no, j + 1]).GetPoint();
+				if ((pa.x + 1E-07 >= xx || pb.x + 1E-07 >= xx) && (pa.x - 1E-07 <= xx || pb.x - 1E-07 <= xx))
+				{
+					double yb;
+					if (Math.Abs(pa.x - xx) < 1E-07)
+					{
+						yb = pa.y;
+					}
+					else if (Math.Abs(pb.x - xx) < 1E-07)
+					{
+						yb = pb.y;
+					}
+					else
+					{
+						// A near-vertical edge not touching xx at an endpoint is skipped, which
+						// avoids dividing by almost zero.
+						if (Math.Abs(pa.x - pb.x) <= 1E-05)
+						{
+							continue;
+						}
+						yb = pa.y + (pb.y - pa.y) * (xx - pa.x) / (pb.x - pa.x);
+					}
+					if (ymax < yb)
+					{
+						ymax = yb;
+					}
+					if (ymin > yb)
+					{
+						ymin = yb;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds CalKoten for the current slip circle: its bottom point plus its crossings with
 		/// active lines. The points are sorted by descending x, and each span between distinct x
 		/// values is tagged in BlkNo with the block it passes through. It returns -1 when the point
@@ -645,46 +692,10 @@
 					{
 						if (this.Block.GetZokusei(i).GetPenNo() >= 0)
 						{
-							double ymax = -999999.9;
-							double ymin = 999999.9;
-							// Consecutive entries of blkno[i] form the block's edges. Every edge
-							// whose x range covers xm contributes a y, and ymax/ymin keep the
-							// extremes.
-							for (j = 0; j < blkcnt[i] - 1; j++)
-							{
-								CPointD pa = this.Sokuten.GetZokusei(blkno[i, j]).GetPoint();
-								CPointD pb = this.Sokuten.GetZokusei(blkno[i, j + 1]).GetPoint();
-								if ((pa.x + 1E-07 >= xm || pb.x + 1E-07 >= xm) && (pa.x - 1E-07 <= xm || pb.x - 1E-07 <= xm))
-								{
-									double yb;
-									if (Math.Abs(pa.x - xm) < 1E-07)
-									{
-										yb = pa.y;
-									}
-									else if (Math.Abs(pb.x - xm) < 1E-07)
-									{
-										yb = pb.y;
-									}
-									else
-									{
-										// A near-vertical edge not touching xm at an endpoint is
-										// skipped, which avoids dividing by almost zero.
-										if (Math.Abs(pa.x - pb.x) <= 1E-05)
-										{
-											continue;
-										}
-										yb = pa.y + (pb.y - pa.y) * (xm - pa.x) / (pb.x - pa.x);
-									}
-									if (ymax < yb)
-									{
-										ymax = yb;
-									}
-									if (ymin > yb)
-									{
-										ymin = yb;
-									}
-								}
-							}
+							// ymax and ymin are the block's top and bottom crossings at xm.
+							double ymax;
+							double ymin;
+							this.blk_yrange(i, xm, blkcnt, blkno, out ymax, out ymin);
 							// The point must lie strictly between the block's top and bottom
 							// crossings, within 1E-07.
 							if (ymax - 1E-07 > ym && ym > ymin - 1E-07)
@@ -808,41 +819,9 @@
 					{
 						if (this.Block.GetZokusei(i).GetPenNo() >= 0)
 						{
-							double ymax = -999999.9;
-							double ymin = 999999.9;
-							for (k = 0; k < blkcnt[i] - 1; k++)
-							{
-								CPointD pa = this.Sokuten.GetZokusei(blkno[i, k]).GetPoint();
-								CPointD pb = this.Sokuten.GetZokusei(blkno[i, k + 1]).GetPoint();
-								if ((pa.x + 1E-07 >= xm || pb.x + 1E-07 >= xm) && (pa.x - 1E-07 <= xm || pb.x - 1E-07 <= xm))
-								{
-									double yb;
-									if (Math.Abs(pa.x - xm) < 1E-07)
-									{
-										yb = pa.y;
-									}
-									else if (Math.Abs(pb.x - xm) < 1E-07)
-									{
-										yb = pb.y;
-									}
-									else
-									{
-										if (Math.Abs(pa.x - pb.x) <= 1E-05)
-										{
-											continue;
-										}
-										yb = pa.y + (pb.y - pa.y) * (xm - pa.x) / (pb.x - pa.x);
-									}
-									if (ymax < yb)
-									{
-										ymax = yb;
-									}
-									if (ymin > yb)
-									{
-										ymin = yb;
-									}
-								}
-							}
+							double ymax;
+							double ymin;
+							this.blk_yrange(i, xm, blkcnt, blkno, out ymax, out ymin);
 							if (ymax - 1E-07 > ym && ym > ymin - 1E-07)
 							{
 								break;
@@ -873,41 +852,9 @@
 				ydn[i] = 999999.9;
 				if (this.Block.GetZokusei(i).GetPenNo() >= 0)
 				{
-					double ymax = -999999.9;
-					double ymin = 999999.9;
-					for (int j = 0; j < blkcnt[i] - 1; j++)
-					{
-						CPointD pa = this.Sokuten.GetZokusei(blkno[i, j]).GetPoint();
-						CPointD pb = this.Sokuten.GetZokusei(blkno[i, j + 1]).GetPoint();
-						if ((pa.x + 1E-07 >= xx || pb.x + 1E-07 >= xx) && (pa.x - 1E-07 <= xx || pb.x - 1E-07 <= xx))
-						{
-							double yb;
-							if (Math.Abs(pa.x - xx) < 1E-07)
-							{
-								yb = pa.y;
-							}
-							else if (Math.Abs(pb.x - xx) < 1E-07)
-							{
-								yb = pb.y;
-							}
-							else
-							{
-								if (Math.Abs(pa.x - pb.x) <= 1E-05)
-								{
-									continue;
-								}
-								yb = pa.y + (pb.y - pa.y) * (xx - pa.x) / (pb.x - pa.x);
-							}
-							if (ymax < yb)
-							{
-								ymax = yb;
-							}
-							if (ymin > yb)
-							{
-								ymin = yb;
-							}
-						}
-					}
+					double ymax;
+					double ymin;
+					this.blk_yrange(i, xx, blkcnt, blkno, out ymax, out ymin);
 					if (ymax > ymin + 1E-07)
 					{
 						ydx[i] = ymax;
